When the tutorial moves to its next step while the current prompt is still typing, the new prompt types too fast, and faster again with each step skipped this way. A step whose text is empty keeps showing the previous step's words. Every step should start with an empty prompt and type at the normal pace, so players can read it. Moving on early must stay possible.

ShowPrompt resets m_textIndex to 0 and starts a repeating ShowText every 0.05 seconds, but it never ends a run that is already going. InvokeRepeating does not replace an earlier repeat of the same method; it adds another one. Both repeats then work on the same m_textIndex, so each interval adds two characters instead of one. PlayTwoAni cancels ShowText before it writes the whole text, which shows that input is expected while typing is under way. Other routes to the next step probably do not wait for the text either. TeachManager also calls SetPanelInfo from outside, and that probably ends up in ShowPrompt as well.

Take a 40-character row that has typed 10 characters when the step changes to a 20-character row. Today two repeats share the counter and the new row is complete after about half a second. If another step is skipped before either repeat is cancelled, three repeats run and the pace triples. With the old run cancelled first, a single repeat types the 20 characters at one per tick, which takes about a second, however many steps were skipped before it.

The leftover text has a related cause: nothing clears the fields when a step begins. ShowText writes only while m_textIndex is below the length of the row's text. For an empty string that test is 0 < 0, so no write happens and all four fields keep whatever the previous row left, for instance its first 10 characters. Emptying the fields in ShowPrompt fixes that, and it also covers the short moment before the first tick of any ordinary row. Whether the configuration holds an empty row today still has to be checked, but the panel should not depend on that.

I put the cancel at the top of ShowPrompt, outside the row check. When m_index has moved past the last row, no new run starts, and the old one should not go on either, because ShowText would index m_teach out of range. Refusing to advance until typing is done would also prevent the overlap, but it would change how taps behave, and players may rely on skipping. Keeping the running repeat and only resetting the counter would need an extra check for whether one is active, whereas CancelInvoke by name is harmless when nothing is running.

Clearing would be a third copy of the four field assignments that ShowText and PlayTwoAni each carry, so I gather them into one small method that all three use. PlayTwoAni still cancels typing, sets m_textIsOk and shows the full text. A test should change step partway through a row and check that one character appears per interval, repeat that over several quick skips, and check that an empty row leaves all four fields blank.

@@ -113,12 +113,28 @@
 		ShowFace();
 	}
 
+	/// <summary>
+	/// Writes the same prompt text into all four text fields, whichever page is showing.
+	/// </summary>
+	private void SetPromptText(string text)
+	{
+		m_Main.m_font_01.text = text;
+		m_Main.m_Jiaoxue_dhk.m_font_01.text = text;
+		m_Main.m_teach.m_teach.m_font_01.text = text;
+		m_Main.m_mailtext.text = text;
+	}
+
 	private void ShowPrompt()
 	{
+		// The step can change while the previous row is still typing. End that run first: a second
+		// repeat would share m_textIndex with it and type two characters per tick.
+		CancelInvoke("ShowText");
 		if (m_teach != null && m_teach.Count > m_index)
 		{
 			m_textIsOk = false;
 			m_textIndex = 0;
+			// ShowText writes nothing for an empty row, so the previous row's text is cleared here.
+			SetPromptText(string.Empty);
 			InvokeRepeating("ShowText", 0f, 0.05f);
 		}
 	}
@@ -130,11 +146,7 @@
 		if (m_textIndex < GameStringManager.GetString(m_teach[m_index].teach_text).Length)
 		{
 			m_textIndex++;
-			string text = GameStringManager.GetString(m_teach[m_index].teach_text).Substring(0, m_textIndex);
-			m_Main.m_font_01.text = text;
-			m_Main.m_Jiaoxue_dhk.m_font_01.text = text;
-			m_Main.m_teach.m_teach.m_font_01.text = text;
-			m_Main.m_mailtext.text = text;
+			SetPromptText(GameStringManager.GetString(m_teach[m_index].teach_text).Substring(0, m_textIndex));
 		}
 		else
 		{
@@ -230,11 +242,7 @@
 		}
 		CancelInvoke("ShowText");
 		m_textIsOk = true;
-		string text = GetString(m_teach[m_index].teach_text);
-		m_Main.m_font_01.text = text;
-		m_Main.m_Jiaoxue_dhk.m_font_01.text = text;
-		m_Main.m_teach.m_teach.m_font_01.text = text;
-		m_Main.m_mailtext.text = text;
+		SetPromptText(GetString(m_teach[m_index].teach_text));
 	}
 
 	private void PlayOpenEmail()
